When a glued piece is nudged by a few centimetres or turned by a degree or so, the server accepts the move, yet other players can keep seeing the piece in its old pose until it is loaded again. A turn of about a degree on the spot is never shown at all. Fine adjustment is what this feature is for, so every visible nudge or turn should end up on every peer's screen. When a piece is moved again while an earlier move is still waiting to be shown, only its latest pose should be waited for.

Tick makes two decisions with the same measure. It asks whether the local ZDO has reached the broadcast pose, and then whether the view already shows what the ZDO holds. Both go through GlueMath.Same, whose slack is 0.05 m and 2 degrees. That slack suits checking whether a client's idea of the old pose is still current. It is too coarse for deciding whether a move has arrived or is already on screen.

The arrival question fails when the broadcast overtakes the ZDO data, which is exactly the situation Queue exists for. Take a piece stored at x = 10.00 and moved to x = 10.03. The broadcast arrives while the local ZDO still says 10.00. The two are 0.03 m apart, so Same says yes and arrived is true. The entry leaves Queue, the view at 10.00 matches the ZDO at 10.00, and the loop continues without a rebuild. When the ZDO turns to 10.03 a moment later, no entry is left to act on it.

The second question fails even when timing is perfect. Position there has an extra test, a squared distance of at most 1e-6, but rotation has only the 2 degree slack. Suppose a piece is turned 1.5 degrees on the spot and the ZDO already holds the new rotation. The position difference is zero, the angle is inside the slack, and Tick skips the rebuild. The view stays 1.5 degrees off whatever the order of messages.

I want one strict comparison that serves both questions, so they cannot drift apart again. For position I keep the 0.001 m that the view test already uses. For rotation I use 0.2 degrees. Quaternion.Angle treats quaternions with a dot product above 0.999999 as equal, which is roughly 0.16 degrees, so a much smaller limit would only look more precise. The leftover is a difference under a millimetre or a fifth of a degree, which I accept as invisible.

Tightening GlueMath.Same itself would be shorter, but it is the shared tolerance for judging a client's old pose, and narrowing it would probably refuse moves that pass today. Dropping the comparison and rebuilding on every broadcast is no better: a rebuild made before the ZDO arrives shows the old pose, and rebuilds are capped per tick for a reason. Carrying a revision number in the broadcast would be exact, but it changes the package that peers read. A local comparison leaves the message alone.

Exact equality on rotation would be a mistake. The ZDO probably does not hand back the very quaternion it was given, since a rotation may be stored in another form and converted on reading. The broadcast quaternion may also be slightly off unit length, and Quaternion.Angle would read that as a false angle. I therefore normalise both sides before measuring. If a conversion still exceeds the limit in some awkward orientation, the entry waits for its deadline, and the view test against the ZDO then decides. That costs a delay, not a lost update.

Stricter arrival has a consequence in HeardMoved. Today each broadcast is appended, even when the same piece already has an entry. If a piece goes to 10.03 and then to 10.06, and the ZDO data only ever shows the second pose, the first entry can no longer arrive. Under the old slack it passed as arrived, because 0.03 m was close enough; under the strict one it would sit until WaitSeconds runs out and take one of the 1000 places. A newer pose for a piece should therefore replace the one waiting for it.

Replacement happens before the cap is tested, so a full Queue still accepts a newer pose for a piece it already holds, while a new piece is skipped as now. The package is still read to its end in every case. The replaced entry gets a fresh deadline, because it waits for fresh data. The price is that an intermediate pose may not be drawn if the next broadcast comes first; the final pose is the one that matters. Anything that reads the number of waiting entries now sees at most one per piece.

In the new lines the first example stays queued at 10.00, because 0.03 m exceeds 0.001 m. Once the ZDO reads 10.03 it counts as arrived, the view is 0.03 m off, and Rebuild runs. The turn example counts as arrived at once, the view differs by 1.5 degrees against a limit of 0.2, and Rebuild runs there too. A view that already shows the stored pose is still left alone, and an entry past its deadline is still removed.

A test should pin the overtaking broadcast with a 0.03 m nudge, the 1.5 degree turn on the spot, and an unchanged view that must not be rebuilt. It should also send two poses for one piece and expect a single waiting entry that holds the second, including when Queue is full. A quaternion and its negation describe the same rotation, so the comparison should treat them as equal; Quaternion.Angle takes the absolute dot product, which covers that.

@@ -3,7 +3,7 @@
  * RPCs. A client calls Send with the piece's current and wanted pose. On the server, HeardMove
  * reads it and Check runs ordered gates that return a reason key, or null when the move may go
  * ahead. Move then rewrites the ZDO, the sender gets a ResultCall reply and every peer gets a
- * MovedCall broadcast. Peers put each broadcast pose in Queue, and Tick rebuilds the piece's view
+ * MovedCall broadcast. Peers keep each piece's newest pose in Queue, and Tick rebuilds its view
  * once its ZDO reaches that pose or the wait runs out. LastMove and Queue are cleared at Game
  * start and ZNet shutdown, and any exception in Tick sets _broken, which keeps On false
  * afterwards.
@@ -37,8 +37,8 @@
         private static readonly Dictionary<long, float> LastMove = new Dictionary<long, float>();
 
         /// <summary>
-        /// Broadcast poses waiting for the local ZDO to catch up; HeardMoved stops adding at 1000
-        /// entries.
+        /// Broadcast poses waiting for the local ZDO to catch up, at most one per piece; HeardMoved
+        /// stops adding further pieces at 1000 entries.
         /// </summary>
         private static readonly List<Waiting> Queue = new List<Waiting>();
 
@@ -380,16 +380,58 @@
                     ZDOID id = pkg.ReadZDOID();
                     Vector3 place = pkg.ReadVector3();
                     Quaternion turn = pkg.ReadQuaternion();
+                    Waiting waiting = new Waiting { Id = id, Place = place, Turn = turn, Until = Time.time + WaitSeconds };
+                    // A newer pose replaces the one still waiting for the same piece, since the ZDO
+                    // may never show the older one.
+                    int held = FindWaiting(id);
+                    if (held >= 0)
+                    {
+                        Queue[held] = waiting;
+                        continue;
+                    }
                     // Entries past the cap are still read, only not queued, so the loop keeps
                     // reading the remaining entries.
                     if (Queue.Count >= 1000) { continue; }
-                    Queue.Add(new Waiting { Id = id, Place = place, Turn = turn, Until = Time.time + WaitSeconds });
+                    Queue.Add(waiting);
                 }
             }
             catch (Exception e)
             {
                 ServerFar.Warn("A grab and glue move from the server could not be read", e);
             }
+        }
+
+        /// <summary>
+        /// Index in Queue of the entry for this piece, or -1 when none is waiting.
+        /// </summary>
+        private static int FindWaiting(ZDOID id)
+        {
+            for (int i = 0; i < Queue.Count; i++)
+            {
+                if (Queue[i].Id == id) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Metres two poses may differ and still count as the same in SamePose.
+        /// </summary>
+        private const float PoseSlack = 0.001f;
+
+        /// <summary>
+        /// Degrees two poses may differ and still count as the same in SamePose; Quaternion.Angle
+        /// reports anything below about 0.16 as zero.
+        /// </summary>
+        private const float PoseTurnSlack = 0.2f;
+
+        /// <summary>
+        /// Stricter than GlueMath.Same, whose 0.05 m and 2 degrees would hide a small nudge or turn.
+        /// </summary>
+        private static bool SamePose(Vector3 place, Quaternion turn, Vector3 otherPlace, Quaternion otherTurn)
+        {
+            // Normalized first, since a length slightly off one would read as an angle.
+            return (place - otherPlace).sqrMagnitude <= PoseSlack * PoseSlack
+                && Quaternion.Angle(turn.normalized, otherTurn.normalized) <= PoseTurnSlack;
         }
 
         internal static void Tick()
@@ -410,19 +452,14 @@
                     if (view == null) { Queue.RemoveAt(i); continue; }
                     Vector3 at = zdo.GetPosition();
                     Quaternion turn = zdo.GetRotation();
-                    bool arrived = GlueMath.Same(at.x, at.y, at.z, turn.x, turn.y, turn.z, turn.w,
-                        waiting.Place.x, waiting.Place.y, waiting.Place.z, waiting.Turn.x, waiting.Turn.y, waiting.Turn.z, waiting.Turn.w);
+                    bool arrived = SamePose(at, turn, waiting.Place, waiting.Turn);
                     // An entry stays queued while its ZDO has not reached the pose and the
                     // deadline has not passed.
                     if (!arrived && Time.time < waiting.Until) { continue; }
                     Queue.RemoveAt(i);
                     Transform transform = view.transform;
-                    // No rebuild is needed when the view already matches the ZDO within the slack
-                    // and its position is within 0.001 m (squared distance at most 1e-6).
-                    if (GlueMath.Same(at.x, at.y, at.z, turn.x, turn.y, turn.z, turn.w,
-                        transform.position.x, transform.position.y, transform.position.z,
-                        transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w)
-                        && (transform.position - at).sqrMagnitude <= 1e-6f) { continue; }
+                    // No rebuild is needed when the view already shows the pose the ZDO holds.
+                    if (SamePose(at, turn, transform.position, transform.rotation)) { continue; }
                     PieceRespawn.Rebuild(view);
                     done++;
                 }
